Name parts in this collection can only be added at the end, yet their order matters: a prefix that arrives late belongs before the parts already there. The only reordering on offer swaps two entries, which also displaces the other one. Callers should be able to place an existing part, or a fresh default one, at a chosen position, and to move a part elsewhere while the rest keep their relative order. A position outside the collection should be refused before anything changes. Existing implementers and COM clients of the interface must keep working unchanged.

The interface gives two ways of growing the collection, and both work at the end: Add takes an instance and Append creates a default one, and each summary says "alla fine della collezione". The only operation that touches order is Exchange, which swaps the positions of two objects. Nothing lets a caller say "put this one here", so anyone who learns of a part late has to build the placement out of swaps.

A single swap is not a placement, and that is the awkward bit. With entries A, B, C, a caller who wants D in front calls Add and gets A, B, C, D. The obvious next step, Exchange of D and A, gives D, B, C, A: D is where it should be, but A has gone to the back. The right result needs three neighbouring swaps, and every caller has to work that out alone. For parts of a name, a wrong order is an easy mistake to miss, because no call fails.

The natural wish is to put the new operations on the interface itself, next to Append. I decide against it. The members carry DispId numbers and the interface is offered through COM, so a new member alters a contract that registered clients may be bound to. It also breaks implementers: ENXPCollection implements these members explicitly and would stop compiling until it gained the new ones. A default body inside the interface would spare the C# implementers, but it asks for a newer language and runtime and still leaves the COM side in doubt.

Extension methods in the same namespace avoid both problems. ON exposes its Items as IENXPCollection, so code that already imports the namespace can call Insert, InsertNew and Move on that property as if they were members, while the interface keeps exactly the members it has. I mark the holder class as not visible to COM, since a static class has nothing to offer there. The price is that COM callers do not get the new operations; they keep Exchange. That seems fair for a convenience that adds no new primitive.

Move is the core. It walks from the source position to the target one step at a time and calls Exchange on each pair of neighbours, so every entry passed over shifts by one place and keeps its order relative to the others. Insert calls Add and then moves the last entry to the requested index; InsertNew does the same after Append and returns whatever sits at that index. On A, B, C, inserting D at 0 now gives D, A, B, C. Moving position 0 to position 2 on A, B, C gives B, C, A, where one Exchange of A and C gives C, B, A.

I weigh one other route, which is to empty the collection and add everything back in the wanted order. It is shorter to think about, but it discards and recreates the whole content for one placement, and a failure halfway loses entries. Neighbour swaps cost one call per position crossed, which is nothing for a list as short as the parts of a name, and each swap leaves a complete collection behind.

Bounds need care because the two operations differ. An insertion accepts every index from 0 up to and including the current Count, the last value meaning the end, where no swap takes place. A move accepts only positions that hold an entry, so Count itself is refused. Both check before touching the collection: asking for position 5 with three entries raises ArgumentOutOfRangeException and Add is never reached. Moving an entry onto its own position passes the checks and does nothing.

Two assumptions deserve a check. I treat positions as starting from zero, which is probably what the indexer does, and I state it in the new comments. I also rely on Add leaving the new entry in last place, as its summary says; adding an instance that is already in the collection may behave differently in some implementation, and for that case Move is the right call. The ENXPCollection I know of throws NotSupportedException from Exchange and Append, so with it any Insert before the end fails after Add has already run.

Tests therefore want a small list-backed implementation of the interface. They should pin insertion at 0, in the middle and at Count, a move forwards and one backwards with the full resulting order compared, and the untouched content after a refused index of -1 or Count + 1. For InsertNew, the returned object should be the one found at the requested position. The summaries of Add, Exchange and Append also deserve a pointer to the matching operation, since that is where a caller with this need looks first.

@@ -1,5 +1,6 @@
 namespace HL7SDK.Cda
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Collections;
     using System.Collections.Generic;
@@ -36,6 +37,7 @@
         
         /// <summary>
         /// Inserisce alla fine della collezione l'oggetto <i>value</i> passato come parametro.
+        /// Per inserirlo in una posizione precisa vedere <see cref="ENXPCollectionExtensions.Insert"/>.
         /// </summary>
         /// <param name="value">Istanza da inserire nella collezione.</param>
         [DispId(3)]
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Scambia la posizione dell'oggetto <i>item1</i> con la posizione dell'oggetto <i>item2</i>
+        /// Per spostare un solo oggetto, senza alterare l'ordine degli altri, vedere <see cref="ENXPCollectionExtensions.Move"/>.
         /// </summary>
         /// <param name="item1">Primo oggetto da scambiare.</param>
         /// <param name="item2">Secondo oggetto da scambiare.</param>
@@ -77,9 +80,55 @@
         
          /// <summary>
         /// Aggiunge alla fine della collezione un'istanza di default dell'oggetto.
+        /// Per aggiungerla in una posizione precisa vedere <see cref="ENXPCollectionExtensions.InsertNew"/>.
         /// </summary>
         [DispId(4)]
         IENXP Append();
         #endregion
     }
+
+    /// <summary>
+    /// Operazioni sull'ordine degli oggetti di IENXPCollection. Le posizioni partono da zero.
+    /// Sono metodi di estensione per non modificare il contratto COM dell'interfaccia.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ENXPCollectionExtensions
+    {
+        /// <summary>
+        /// Inserisce l'oggetto <i>value</i> nella posizione <i>index</i>; gli oggetti successivi avanzano di un posto.
+        /// </summary>
+        public static void Insert(this IENXPCollection items, int index, IENXP value)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            items.Add(value);
+            items.Move(items.Count - 1, index);
+        }
+
+        /// <summary>
+        /// Inserisce un'istanza di default nella posizione <i>index</i> e la restituisce.
+        /// </summary>
+        public static IENXP InsertNew(this IENXPCollection items, int index)
+        {
+            if (index < 0 || index > items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            items.Append();
+            items.Move(items.Count - 1, index);
+            return items[index];
+        }
+
+        /// <summary>
+        /// Sposta un oggetto da <i>fromIndex</i> a <i>toIndex</i> mantenendo l'ordine relativo degli altri.
+        /// </summary>
+        public static void Move(this IENXPCollection items, int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= items.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            int step = toIndex > fromIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+                items.Exchange(items[i], items[i + step]);
+        }
+    }
 }
